The Create XML job on the context-menu entry screen takes its target path only from a free-text File Name box. The user has to type a full path by hand, with no way to pick a folder, no check that the folder exists, and no warning before overwriting an existing file. Add a standard way to choose the file from a save dialog next to that box. The dialog should start from whatever the box already holds and put the chosen path back into the box. Cancelling must leave the box as it was. The other jobs, and how Create XML itself is run, stay exactly as they are.

Today the form lays out its jobs in a flowing top panel. Create XML is wired as `trans.CreateXMLFile(txtFileName.Text)` and reads the box at click time. `txtFileName` is a plain `TextBox` that is only 250 wide. Whatever text sits there goes straight to the transaction, whether that is a bare name, a path into a folder that does not exist, or a path to a file the user did not mean to replace. The screen gives no help in producing a sensible path. Of all the jobs this one most clearly needs a file chooser. The other boxes hold codes and IDs, which cannot be browsed for.

I want a Browse button placed between the File Name box and Create XML. It opens a `SaveFileDialog` and writes the chosen path into `txtFileName`. Create XML keeps reading the box when it is clicked, so its handler and the call it makes stay as they are. The user can still type a path by hand, and the typed text is still what the transaction gets. I prefer filling the box over having the dialog call `CreateXMLFile` directly. Filling the box keeps one path into the transaction and lets the user see and adjust the name before running the job. It also leaves the button-and-box pattern the form already uses unchanged.

The dialog is a field on the form, not a local that is created on each click. Made once, it keeps its last folder between uses when the box has been cleared. Its settings are fixed in the initializer:
- a filter for XML files with an all-files fallback
- `DefaultExt` of xml with `AddExtension`, so a bare name gets the extension
- `OverwritePrompt`, so picking an existing file asks before the path lands in the box

Because the form now owns a disposable component, I override `Dispose(bool)` to release the dialog when disposing and then hand on to the base. `EpiBaseForm` is almost certainly a `Form`, since the class already overrides `OnLoad`, so that override should be available.

Seeding the dialog from the box is the fiddly part. I trim the text and clear `FileName` first, so an empty box never shows a stale name from a previous pick. If something remains and it holds none of `Path.GetInvalidPathChars()`, I take its directory and file part. The character check is there because `Path.GetDirectoryName` rejects such characters by throwing, and a browse click should never fault on a half-typed path. The directory becomes `InitialDirectory` only when it is non-empty and `Directory.Exists` says so. A rooted path like a bare drive gives a null directory, and a bare name gives an empty one, so both fall through and the dialog opens where it last was. The file part always becomes the suggested name.

Two examples. With the box holding "C:\exports\menus.xml" and that folder present, clicking Browse today is impossible; typing is the only option. After the change, the dialog opens in C:\exports suggesting menus.xml. Accepting puts "C:\exports\menus.xml" back in the box, after an overwrite question if the file is already there. With the box holding "menus", the folder part is empty, so no initial directory is set and "menus" is suggested. If the user accepts in some folder, the box receives that folder's path ending in menus.xml, because the extension is added. In every case, Cancel leaves the box untouched.

This needs `System.IO` for `Path` and `Directory`, so that using joins the existing ones. Two comments become false and need mending. The header says each plain button passes "the box before it", but Browse is a plain button that calls no transaction method, and Create XML no longer sits right after its box. The layout comment promises caption, box, then reading button, which the File Name group now breaks. Both get reworded, along with the class summary, to mention the browse button.

Nothing any caller uses changes. The grid, `btnSearch`, `btnCreateDS`, `txtContextTypeCode` and `btnUpdateDB` keep their names, types and behaviour. Flow order shifts Create XML and every control after it by one. The new button is internal like its siblings, so tests can reach it. A test cannot drive a modal dialog easily, so what it can pin down is narrower. It can check that the browse button exists and sits in the same panel right after `txtFileName`. It can also check that Create XML still passes exactly the typed text when Browse is never used.

@@ -1,12 +1,14 @@
 /*
  * Builds the context-menu entry window: a top panel of jobs and a grid that fills the rest, bound
- * to the transaction's ContextMenu view once the form loads. Each plain button calls one method of
- * the Transaction it was given, passing the text that the box before it holds at click time. The
- * Search button carries a binding name instead of a handler.
+ * to the transaction's ContextMenu view once the form loads. Each job button calls one method of
+ * the Transaction it was given, passing the text that its own box holds at click time. The
+ * Search button carries a binding name instead of a handler. The Browse button beside the File
+ * Name box calls nothing on the Transaction; it fills that box from a save dialog.
  */
 namespace Erp.UI.App.ContextMenuDataEntry
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using Ice.Lib.Framework;
 
@@ -23,6 +25,15 @@
         internal readonly TextBox txtContextTypeCode = new TextBox();
         internal readonly Button btnUpdateDB = new Button { Text = "Update DB", AutoSize = true };
         internal readonly TextBox txtFileName = new TextBox { Width = 250 };
+        internal readonly Button btnBrowseFile = new Button { Text = "Browse...", AutoSize = true };
+        readonly SaveFileDialog fileDialog = new SaveFileDialog
+        {
+            Title = "Choose the XML file",
+            Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*",
+            DefaultExt = "xml",
+            AddExtension = true,
+            OverwritePrompt = true
+        };
         internal readonly Button btnCreateXML = new Button { Text = "Create XML", AutoSize = true };
         internal readonly TextBox txtLikeID = new TextBox();
         internal readonly Button btnCompareXML = new Button { Text = "Compare XML", AutoSize = true };
@@ -40,16 +51,17 @@
             // is what the method receives.
             btnCreateDS.Click += delegate { trans.CreateContextMenuDS(); };
             btnUpdateDB.Click += delegate { trans.UpdateDB(null, txtContextTypeCode.Text); };
+            btnBrowseFile.Click += delegate { BrowseForFileName(); };
             btnCreateXML.Click += delegate { trans.CreateXMLFile(txtFileName.Text); };
             btnCompareXML.Click += delegate { trans.CreateCompareXML(txtLikeID.Text); };
             btnLoadCustomData.Click += delegate { trans.LoadCustomData(); };
 
             FlowLayoutPanel jobs = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             // Each caption comes before its box and then the button that reads it, since the panel
-            // flows left to right.
+            // flows left to right; the File Name box has its Browse button between the two.
             jobs.Controls.AddRange(new Control[] { btnSearch, btnCreateDS,
                 Caption("Context Type Code"), txtContextTypeCode, btnUpdateDB,
-                Caption("File Name"), txtFileName, btnCreateXML,
+                Caption("File Name"), txtFileName, btnBrowseFile, btnCreateXML,
                 Caption("Like ID"), txtLikeID, btnCompareXML, btnLoadCustomData });
             Controls.Add(jobs);
             Controls.Add(grid);
@@ -66,11 +78,39 @@
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
+        /// <summary>
+        /// Lets the user pick where the XML file goes, starting from what the File Name box already
+        /// holds, and puts the chosen path in the box. Cancelling leaves the box as it was.
+        /// </summary>
+        void BrowseForFileName()
+        {
+            string current = txtFileName.Text.Trim();
+            fileDialog.FileName = string.Empty;
+            // Path.GetDirectoryName throws on characters a path cannot hold, so such text only
+            // leaves the dialog where it was.
+            if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    fileDialog.InitialDirectory = folder;
+                fileDialog.FileName = Path.GetFileName(current);
+            }
+            if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                txtFileName.Text = fileDialog.FileName;
+        }
+
         /// <summary>The view is registered by TransactionLoad, which the host runs after this form is built.</summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             grid.DataSource = trans.EpiDataViews["ContextMenu"].dataView;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fileDialog.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
